A brush takes an opacity and reports it back, but the opacity has no effect on anything else the brush produces. The colour vector, the colour code and the transparency check all come from the plain colour, so a brush with opacity 0 still counts as opaque and gives full-strength values. Code creating a brush should be able to ask for the opacity to be included in those values, and code holding one should be able to tell whether it was, so it is never applied twice. Brushes created as they are today must behave exactly as before.

The constructor stores `opacity` in a field and the `Opacity` property hands it back, and in these lines that is all that happens to it. `isTransparent` is set from `color.A == 0`, `colorVector` divides the four bytes of the plain colour by 255, and `ColorCode` passes that same colour to `ViewReference`. The constructor's comments admit this: opacity does not change the transparency, and it is not applied to the vector. The summary on `Opacity` says the opposite, calling it the opacity applied to the color.

So anyone who wants a half-strength brush has to remember to read `Opacity` and multiply it in at every point of use. Forgetting that gives no error, only a brush drawn too strongly. An opacity of 0 is the clearest case: nothing should be drawn, yet `isTransparent` stays false for any colour with a nonzero alpha, so a check meant to skip invisible brushes lets this one through.

The tempting answer is to multiply the opacity in always, but I don't think that is safe. The control service creates its brushes with a colour, an opacity and `true`, and two other places cast a general brush to `OptionsOptions`, probably to read its values. If any of them already multiplies by `Opacity` when drawing, applying it inside the brush as well would fade everything twice. Whether they do still has to be checked, so the new behaviour has to be something the creator asks for.

That leads to a second constructor with a fourth argument, `applyOpacity`. The three-argument constructor stays and forwards `false`, so its existing callers compile unchanged and get the same values. I prefer this to a settable property. The colour and opacity are readonly and the vector is worked out once at construction, so a switch that could be flipped later would force the vector and the transparency flag to be recomputed and would let two readers of one brush see different values.

Inside the constructor I want a single colour from which everything else derives, so the three results cannot disagree. `effectiveColor` is either the plain colour or the colour with its alpha scaled, and `isTransparent`, `colorVector` and `ColorCode` all read it. The `Color` property keeps returning the colour as it was passed in, because a reader asking for the brush colour should get back what was given, and that holds today.

Only the alpha should be scaled before the two conversions. The vector divides each channel by 255 separately, so its colour channels are not premultiplied and should stay as they are. `ViewReference` already multiplies red, green and blue by alpha plus one and shifts by 8, so once it gets the reduced alpha, its colour channels fall with it. Scaling red, green and blue myself as well would darken the code twice.

Take alpha 255, red 255, green 128, blue 0 and opacity 0.5. Today the vector is 1, about 0.502, 0, 1 and the code is 0xFFFF8000, exactly as if the opacity were 1. With the opacity applied, the alpha becomes 127.5 plus 0.5, which casts to 128. The vector keeps its first three values and its last one drops to about 0.502. In the code red becomes 255 times 129 shifted by 8, which is 128, and green becomes 64, giving 0x80804000. With opacity 0 the alpha is 0, so `isTransparent` is true where today it is false, and the vector's last value is 0.

The odd inputs are about the opacity itself, because a double can hold anything. Casting an out-of-range product to a byte would give a meaningless alpha, so the factor is held between 0 and 1: a negative opacity counts as 0 and 1.7 counts as 1. NaN fails the `opacity < 1.0` comparison and so also lands on 1, leaving the colour unchanged, which seems a better result for an unset value than an invisible brush. Very faint colours can round down to nothing: alpha 1 at opacity 0.4 gives 0.9, which casts to 0, and the brush then counts as transparent. That is correct, since its alpha byte really is 0.

A reader also has to know which kind of brush it holds. `Opacity` still returns the raw value in both cases, so a drawing routine that multiplies by it needs a way to skip that step. `IsOpacityApplied` gives that answer, and I correct the summary on `Opacity` so that it no longer claims something that is untrue for ordinary brushes.

Tests should first pin the three-argument form: the half-opacity example must still give 0xFFFF8000, and a brush with alpha 255 and opacity 0 must still not count as transparent. Then the same inputs with the opacity applied should give 0x80804000 and a transparent brush, with `Color` and `Opacity` returning what was passed in. Opacities of 1, -1, 1.7 and NaN cover the limits; all but -1 should match the plain brush.

@@ -14,6 +14,8 @@
         private readonly Color color;
         private readonly bool antialiased;
         private readonly Double opacity;
+        private readonly bool opacityApplied;
+        private readonly Color effectiveColor;
         private bool isTransparent;
         private Vector4 colorVector;
         private bool alphaBlend;
@@ -25,21 +27,43 @@
         /// <param name="opacity">The opacity of the brush.</param>
         /// <param name="antialiased">Specifies whether antialiasing is enabled.</param>
         public OptionsOptions(Color color, Double opacity, bool antialiased)
+            : this(color, opacity, antialiased, false)
         {
-            // Transparency depends only on the colour's alpha. Opacity does not change it.
-            isTransparent = color.A == 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OptionsOptions"/> class and selects whether
+        /// the opacity is included in the values the brush produces.
+        /// </summary>
+        /// <param name="color">The color of the brush.</param>
+        /// <param name="opacity">The opacity of the brush.</param>
+        /// <param name="antialiased">Specifies whether antialiasing is enabled.</param>
+        /// <param name="applyOpacity">Specifies whether the opacity scales the alpha used for the
+        /// color vector, the color code and the transparency check.</param>
+        public OptionsOptions(Color color, Double opacity, bool antialiased, bool applyOpacity)
+        {
             this.antialiased = antialiased;
             this.color = color;
             this.opacity = opacity;
-            // Channels are scaled to 0..1, e.g. 255 to 1.0 and 128 to about 0.502; opacity is not
-            // applied.
-            colorVector = new Vector4(this.color.R / 255f, this.color.G / 255f, this.color.B / 255f, this.color.A / 255f);
+            opacityApplied = applyOpacity;
+            effectiveColor = applyOpacity ? ScaleAlpha(color, opacity) : color;
+            // Transparency depends only on the effective alpha. Opacity changes it only when applied.
+            isTransparent = effectiveColor.A == 0;
+            // Channels are scaled to 0..1, e.g. 255 to 1.0 and 128 to about 0.502.
+            colorVector = new Vector4(effectiveColor.R / 255f, effectiveColor.G / 255f, effectiveColor.B / 255f, effectiveColor.A / 255f);
         }
 
         /// <summary>
-        /// Gets the opacity applied to the color.
+        /// Gets the opacity the brush was created with. See <see cref="IsOpacityApplied"/> for
+        /// whether the brush values already include it.
         /// </summary>
         public Double Opacity { get { return opacity; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the color vector, the color code and the transparency
+        /// check already include the opacity. If so, it must not be applied again when drawing.
+        /// </summary>
+        public bool IsOpacityApplied { get { return opacityApplied; } }
 
         /// <summary>
         /// Builds a premultiplied ARGB code. Multiplying by A+1 and shifting by 8 approximates
@@ -58,14 +82,26 @@
         }
 
         /// <summary>
+        /// Multiplies the alpha of a color by an opacity, e.g. A 255 and opacity 0.5 give A 128.
+        /// The other channels are unchanged.
+        /// </summary>
+        private static Color ScaleAlpha(Color color, Double opacity)
+        {
+            // Limit the factor to 0..1. NaN fails the first comparison and counts as 1.
+            var factor = opacity < 1.0 ? (opacity > 0.0 ? opacity : 0.0) : 1.0;
+            // The cast truncates, so adding 0.5 rounds to the nearest value.
+            return Color.FromArgb((byte)(color.A * factor + 0.5), color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Gets the brush color.
         /// </summary>
         public Color Color { get { return color; } }
 
         /// <summary>
-        /// Gets the brush color code.
+        /// Gets the brush color code, including the opacity if it is applied.
         /// </summary>
-        public int ColorCode { get { return ViewReference(color); } }
+        public int ColorCode { get { return ViewReference(effectiveColor); } }
 
         /// <summary>
         /// Gets/ sets whether alphablending is enabled.
